Radio rows lose or mix up their selection when a screen is recreated, for example on rotation. Every row holds its radio button under the same framework ID, so several rows in one layout share a single saved entry, and they all come back with the state of whichever row was saved last. A row that has its own view ID should get its own checked state back, whatever its neighbours hold. Such a row then answers for its whole saved state, so other views inside it no longer save separately. Rows without an ID should behave as they do now.

The row finds its radio button under the framework selectedIcon ID, and the checked state lives only in that button. Android saves a view hierarchy into one sparse array keyed by view ID, and a compound button writes its checked flag under its own ID. With one row on a screen that works. With several, every button writes to the same key, so the last row visited during saving wins, and on restore every button reads that one value. Nothing in the row keeps a copy of the flag under the row's own ID.

Take two rows in one layout, each with its own ID, the first checked and the second not. Today the first button stores true under selectedIcon and the second overwrites it with false, so after recreation both are unchecked and the selection is gone. Swap them, so that the checked row comes last, and both come back checked, which is worse for a single-choice list. With the new behaviour each row stores a small bundle under its own ID, one holding true and the other false, and each reads back its own value in either order.

The cure is to make the row the unit of saving. When it has an ID, it freezes and thaws only itself, and its own state carries the checked flag next to whatever the base class saves. I prefer this to switching off saving on the inner button. That flag stops the button writing, but restoring still looks up the shared key, so another control under selectedIcon elsewhere in the layout could still feed it a foreign value. Giving each button a generated ID is no better: the ID would probably differ after recreation, and anything that looks the button up by selectedIcon would stop finding it.

A row with no ID needs separate treatment. The framework never asks such a view for its own state, so freezing only itself would save nothing, and a lone row that restores correctly today through its button would start to forget. For that case I keep the base dispatch in both directions. Several rows without IDs therefore still collide, and there is no stable key that would tell them apart; giving them IDs is the way out. The all-day reminder screen creates its rows in code for a recycler view, which saves only itself and not its children, so those rows see no difference.

The state is a bundle rather than a custom saved-state class, since a parcelable subclass needs a creator and more interop code for one boolean. The base state goes in under its own key and is handed back to the base class on restore, because the framework's view code rejects a state type it does not know. If the incoming state is not a bundle, it goes straight to the base class and the checked flag is left alone. Restoring goes through the Checked property, so CheckedChange fires when the value really changes, just as it does when the button restores itself.

One consequence deserves attention. A row with an ID no longer lets any of its children save on their own. The radio button is the child whose state matters here, and the label is probably plain text that is set again by the screen, but a subclass that adds an editable child would have to save it itself. It is worth checking whether any such subclass exists.

A test should inflate two rows with different IDs, check only the first, save the hierarchy, restore it into fresh rows and expect true and false; then repeat with only the second checked. A third case should save and restore a single row without an ID and expect its checked state to survive. I would also pin that a CheckedChange handler attached before the restore is called once for the row that becomes checked and not for the other.

@@ -2,10 +2,12 @@
  * A one-line row with a radio button, found under the framework selectedIcon ID, whose Checked
  * state and CheckedChange event pass through to that button. A row click reaches the button only
  * while ClickToToggle is true, so callers can turn it off and handle selection themselves.
+ * A row that has its own ID saves and restores the Checked state itself.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using AndroidX.Annotations;
@@ -20,6 +22,9 @@
     [global::Android.Runtime.Register ("jp/co/garvivik/views/controls/OneLineWithRadioButtonItem")]
     public class OneLineWithRadioButtonItem : OneLineListItem
     {
+        private const string SuperStateKey = "superState";
+        private const string CheckedStateKey = "checked";
+
         [LayoutRes]
         protected override int LayoutResource => 2131492964;
 
@@ -62,5 +67,51 @@
                 }
             };
         }
+
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            // The radio buttons of all rows share one ID and would overwrite each other's state,
+            // so a row with its own ID saves only itself. Without an ID it has no key to save under.
+            if(Id == NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+            }
+            else
+            {
+                DispatchFreezeSelfOnly(container);
+            }
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if(Id == NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+            }
+            else
+            {
+                DispatchThawSelfOnly(container);
+            }
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(CheckedStateKey, Checked);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if(!(state is Bundle bundle))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+            Checked = bundle.GetBoolean(CheckedStateKey);
+        }
     }
 }
